ConnectorPart can cut a connector path only at its start: the result always runs on to the last element. Anything that covers just a stretch of a connector has to trim the tail itself. Let callers optionally say, as a fraction of the path length, where the piece ends. Calls that give no end must keep returning what they return today, and an end at or before the start should give an empty result.

ConnectorPart measures the whole path, turns startPositionRelative into an arc distance and walks the elements again, keeping everything after the first crossing. The only cut it knows is the one at foundStart. Once the running length passes that distance, every remaining element goes into the list, so the piece always reaches the end of the path. A caller wanting the stretch between two fractions would have to repeat the length walk on the returned points, with a fraction that no longer refers to the original path.

The end belongs in this method because both distances come from the same total length and the same second pass. I make it an optional last parameter, after reverse, so existing four-argument calls still compile and mean the same thing. Placing it beside the start fraction would read better but would shift the positional arguments. Calling the method twice and subtracting results is not attractive either, since each call yields only a tail. Reversal stays after the cut, so both fractions are measured from the first element and only the output order flips.

Take the points (0,0,0), (10,0,0), (10,10,0) with a zero base position. The length is 20, and a start of 0.25 gives 5. Today the result is (5,0,0), (10,0,0), (10,10,0). With an end of 0.75 the end distance is 15: the first segment still contributes (5,0,0) and (10,0,0), then the second reaches 20, so the last point is taken 5 back from (10,10,0), which is (10,5,0). With start 0.1 and end 0.3 both cuts fall on the first segment, giving (2,0,0) and (6,0,0).

An end of 1 or more is treated as no cut at all, using positive infinity as the distance. That keeps the default independent of whether the rebuilt running sum compares exactly with the total. When the end lands exactly on an element, as 0.5 does here, that element is added and the walk stops; otherwise the next segment would interpolate back to the same point and duplicate it. An end at or before the start returns an empty array, because otherwise the crossing segment would produce two points in backward order. This matches a start of 1, which already yields nothing since the running length never exceeds foundStart. Fractions below zero extrapolate along the first segment for the start today, and the end follows the same arithmetic.

A test should pin the four-argument result above, the 0.25 to 0.75 piece in both directions, two cuts on one segment, an end exactly on the middle element without a duplicate, and equal or swapped fractions giving an empty array. A non-zero base position is worth including too, because the interpolated end point must be shifted just like the others. Separately built assemblies that call this method probably need recompiling, as an optional parameter still changes the compiled signature.

@@ -563,10 +563,12 @@
 
 		/// <summary>
 		/// Returns the piece of a connector path from the relative position startPositionRelative
-		/// (a fraction of the total path length) to its end. The first point is interpolated onto
-		/// the crossing segment.
-		/// </summary>
-		public Vector[] ConnectorPart(Vector basePosition, double startPositionRelative, ISceneElement[] elements, bool reverse)
+		/// to the relative position endPositionRelative (both fractions of the total path length,
+		/// measured from the first element). The cut points are interpolated onto the crossing
+		/// segments. With an end of 1 or more the piece runs to the end of the path. An end at or
+		/// before the start gives an empty array.
+		/// </summary>
+		public Vector[] ConnectorPart(Vector basePosition, double startPositionRelative, ISceneElement[] elements, bool reverse, double endPositionRelative = 1)
 		{
 			List<Vector> list = new List<Vector>();
 
@@ -582,11 +584,17 @@
 			// For example, points (0,0,0), (10,0,0), (10,10,0) make a length of 20, so 0.25 gives
 			// foundStart = 5.
 			double foundStart = length * startPositionRelative;
+			// Without an end cut the distance is infinite, so rounding in the running length can
+			// never drop the last element.
+			double foundEnd = endPositionRelative < 1 ? length * endPositionRelative : double.PositiveInfinity;
+			if (foundEnd <= foundStart)
+				return new Vector[0];
+
 			length = 0;
 			last = null;
 			bool first = true;
 			// Second pass: the running length is rebuilt so that the first segment crossing
-			// foundStart can be found. Every point after that crossing is kept.
+			// foundStart can be found. Every point after that crossing is kept, up to foundEnd.
 			foreach (ISceneElement e in elements)
 			{
 				if (last != null)
@@ -606,9 +614,21 @@
 							first = false;
 							list.Add(basePosition + lpd);
 						}
+						// The segment passes the end of the part. The end point lies
+						// (length - foundEnd) back from the segment end, and nothing follows it.
+						if (length > foundEnd)
+						{
+							Vector epd = last - e.Position;
+							epd.SetLength(length - foundEnd);
+							list.Add(basePosition + (epd + e.Position));
+							break;
+						}
 						// Element positions are relative. basePosition is added so the result is
 						// in scene coordinates.
 						list.Add(basePosition + e.Position);
+						// The part ends exactly on this element. Going on would add it twice.
+						if (length == foundEnd)
+							break;
 					}
 				}
 				last = e.Position;
